The queue's registration methods accept mistakes silently, and the mistakes only show up later, or never. Registering a processor twice for the same job type, or for two names that differ only by case, quietly leaves one processor and one set of options winning. A tenanted cron expression is not checked until its hosted service runs. A zero or negative interval is accepted. A second tenant list provider silently takes over from the first. Each of these should fail at once, during service registration, with a message that names the job type or setting at fault.

These extension methods are the only place where a host describes its jobs to the queue. Today they trust every argument. `AddQueueJobProcessor` calls `AddKeyedScoped<IJobProcessor, TProcessor>(jobType)` and appends a `Configure<QueueOptions>` action that writes `options.JobTypes[jobType]`. The comment next to it already admits that a second call with the same `jobType` replaces the whole options entry. The keyed registration gets duplicated as well, and resolving a single keyed service takes the last descriptor. So two calls for "invoice" with processors A and B end with B processing the job and only B's options in effect. Nothing reports that A was dropped.

Casing is a related trap, and the existing comment warns that lookups need the same casing. If a host registers "invoice" and later "Invoice", it gets two keyed processors. It probably also gets two dictionary entries, unless `JobTypes` uses a case-insensitive comparer, which still has to be checked. Publishing one name then reaches a processor that is not the one the author meant. This is almost always a typo, and a typo in a job name should not turn into two silently diverging registrations.

The cron overloads handle validation unevenly. The non-tenanted `AddRecurringJobSource` calls `TenantedRecurringJobHostedService.ParseCron(cron)` while it builds the registration, so a bad expression throws there, but the exception says nothing about which job type it came from. `AddTenantedRecurringJobSource` stores the raw cron text in `TenantedRecurringSourceRegistration`, and its comment says so. A typo in a tenanted schedule therefore probably surfaces only when `TenantedRecurringJobHostedService` starts and parses it. That is after the host is built, often on a deployed machine, and possibly in a background loop where the failure is easy to miss.

The interval overload accepts any `TimeSpan`. The cron overload already passes `TimeSpan.Zero` as the interval to mean "no interval", next to a parsed schedule. An interval registration with a null cron and `TimeSpan.Zero`, or a negative value, therefore has no sensible meaning. `AddTenantListProvider` has the same problem with `pollInterval`.

`AddTenantListProvider` also does the wrong thing when called twice. Each call adds a `TenantListProviderRegistration` and a `PollingTenantListProvider` singleton. Both the `ITenantListProvider` forwarding and the hosted-service factory resolve `GetRequiredService<PollingTenantListProvider>()`, which returns the last registration. The existing comments note that `AddHostedService` skips a duplicate, so only one hosted service runs, and it uses the second provider. The first `fetch` is never used and no error is raised.

I want all of this checked once, at registration, because registration is where the host author's intent is visible and where the stack trace points at their own startup code. I considered an `IValidateOptions<QueueOptions>` that runs when options are first read. It would still fire late. It could not see keyed processor descriptors or the tenant list registrations. And it would need member names of types such as `RecurringJobSourceRegistration` that this class only constructs. Checking the `IServiceCollection` at the moment of each call uses only what this class already handles: service descriptors and the arguments in hand.

For job types, every public method that takes `jobType` first calls `ArgumentException.ThrowIfNullOrWhiteSpace(jobType)`. An empty or whitespace job type can never be published in a meaningful way. `AddQueueJobProcessor` then scans the collection for a keyed `IJobProcessor` descriptor whose `ServiceKey` is a string equal to the new one under `StringComparison.OrdinalIgnoreCase`. An exact match gets the message "A processor for job type 'invoice' is already registered.". A match that differs only by case gets a message naming both spellings, so the author can see which one is the typo. The keyed registration itself stays case-sensitive, as it is today. I only refuse to create collisions. With each job type now registered once through this method, the comment about the indexer replacing entries no longer describes a real case, so it changes to say that the indexer no longer overwrites another call's entry.

Take two calls, `AddQueueJobProcessor<A>("invoice")` then `AddQueueJobProcessor<B>("Invoice")`. Today both succeed and two keyed processors exist. Under the new lines the second call throws `InvalidOperationException` with "Job type 'Invoice' differs only by case from the already registered job type 'invoice'.". Repeating the exact "invoice" throws the already-registered message instead of letting B replace A.

For cron, a small private `ValidateCron(jobType, cron)` rejects a blank expression. It then runs `ParseCron` inside a try block and discards the result. Any failure is rethrown as an `ArgumentException` with parameter name `cron`, carrying the job type, the expression and the parser's own message, with the original as the inner exception. I catch `Exception` broadly because I cannot rely on which type `ParseCron` throws. Wrapping keeps the original for diagnosis.

Both cron overloads use this helper. The tenanted one still stores the unparsed text, because `TenantedRecurringSourceRegistration` takes a string and the hosted service parses it per tenant. The non-tenanted overload still passes the result of `ParseCron` into its registration. That parses the expression twice at startup, which I accept because `ParseCron`'s return type belongs to the hosted service, and a one-time parse per registration costs nothing.

For example, `AddTenantedRecurringJobSource<S>("digest", "0 25 * * *")` is accepted today. Assuming `ParseCron` rejects hour 25, as a standard cron parser would, the new code throws an `ArgumentException` naming "digest" and "0 25 * * *" before anything is added to the collection. For the same reason, all checks run before `TryAddScoped<TSource>()`, so a rejected call leaves no half-registered source behind.

For intervals, `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero)` covers both the recurring interval and `pollInterval`. `AddRecurringJobSource<S>("sync", TimeSpan.Zero)` now throws instead of registering a source with neither a cron nor a usable period. A source with `TimeSpan.FromMinutes(5)` behaves exactly as before. The private `AddRecurringJobSource` keeps taking `TimeSpan.Zero` from the cron overload, so the check lives only in the public interval overload.

For the tenant list, a second `AddTenantListProvider` call throws `InvalidOperationException` when a `TenantListProviderRegistration` descriptor is already present. I prefer refusing to silently keeping the first or the last. Either choice would hide the fact that one of the two fetch delegates does nothing. I am not checking that a tenanted source has a tenant list provider, or that a recurring job type has a processor. Both depend on registration order, and a host may legitimately register sources before processors, so a check at call time would reject valid setups.

Callers that register correctly see no difference. Callers that relied on a repeated registration overriding an earlier one now get an exception, and that is the point. The Russian XML docs gain `<exception>` entries so the new failures are discoverable, and the file header gains a sentence describing them. Tests should cover an exact duplicate job type, a case-only duplicate, a blank job type, an invalid cron in both cron overloads (checking that the message contains the job type and that nothing was registered), zero and negative intervals for both interval parameters, a second `AddTenantListProvider` call, and a happy path whose registrations still resolve as before.

@@ -3,7 +3,10 @@
  * core: scoped services for each unit of work, plus singleton transport, metrics and hosted
  * services. Defaults are added with TryAdd, so a store or clock registered earlier by a provider
  * wins over them. The other methods add one job type's processor and options, recurring job
- * sources, or a polled tenant list on top of that core.
+ * sources, or a polled tenant list on top of that core. Those methods check their arguments while
+ * services are registered: blank job types, a job type registered twice (even with different
+ * casing), invalid cron expressions, non-positive intervals and a second tenant list provider
+ * throw at once instead of surfacing later when a hosted service or a lookup runs.
  */
 using Elladex.Queue.Abstractions;
 using Elladex.Queue.Internal;
@@ -58,15 +61,21 @@
     /// <summary>
     /// Обработчик <typeparamref name="TProcessor" /> для типа задачи <paramref name="jobType" /> и его настройки.
     /// </summary>
+    /// <exception cref="ArgumentException">Пустой <paramref name="jobType" />.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Обработчик для <paramref name="jobType" /> уже зарегистрирован, в том числе под именем, отличающимся только регистром.
+    /// </exception>
     public static IServiceCollection AddQueueJobProcessor<TProcessor>(this IServiceCollection services, string jobType,
         Action<JobTypeOptions>? configure = null)
         where TProcessor : class, IJobProcessor
     {
-        // The processor is keyed by the exact jobType string, so lookups need the same casing.
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobType);
+        EnsureJobTypeNotRegistered(services, jobType);
+        // The processor is keyed by the exact jobType string, so lookups need the same casing;
+        // the check above therefore rejects a second jobType that differs only by case.
         services.AddKeyedScoped<IJobProcessor, TProcessor>(jobType);
-        // Each call appends a separate Configure action. Calling it twice with the same jobType
-        // replaces the whole JobTypeOptions entry through the indexer below; it does not merge the
-        // settings.
+        // Each call appends a separate Configure action. Since a jobType is registered here only
+        // once, the indexer below never overwrites an entry set by another call of this method.
         services.Configure<QueueOptions>(options =>
         {
             var jobTypeOptions = new JobTypeOptions();
@@ -79,20 +88,33 @@
     /// <summary>
     /// Источник повторяющихся задач по cron-расписанию (5 полей — стандартный cron, 6 — с секундами).
     /// </summary>
+    /// <exception cref="ArgumentException">Пустой тип задачи или некорректное cron-выражение.</exception>
     public static IServiceCollection AddRecurringJobSource<TSource>(this IServiceCollection services, string jobType,
         string cron, bool runOnStartup = false, bool singleInstance = false)
         where TSource : class, IRecurringJobSource
-        => services.AddRecurringJobSource<TSource>(new RecurringJobSourceRegistration(typeof(TSource), jobType,
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobType);
+        ValidateCron(jobType, cron);
+        return services.AddRecurringJobSource<TSource>(new RecurringJobSourceRegistration(typeof(TSource), jobType,
             TenantedRecurringJobHostedService.ParseCron(cron), TimeSpan.Zero, runOnStartup, singleInstance));
+    }
 
     /// <summary>
     /// Источник повторяющихся задач с интервалом: первая генерация сразу на старте, затем каждые <paramref name="interval" />.
     /// </summary>
+    /// <exception cref="ArgumentException">Пустой тип задачи.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Интервал не больше нуля.</exception>
     public static IServiceCollection AddRecurringJobSource<TSource>(this IServiceCollection services, string jobType,
         TimeSpan interval, bool singleInstance = false)
         where TSource : class, IRecurringJobSource
-        => services.AddRecurringJobSource<TSource>(new RecurringJobSourceRegistration(typeof(TSource), jobType,
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobType);
+        // The cron overload uses TimeSpan.Zero to mean "no interval", so a registration without a
+        // cron needs a positive period.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+        return services.AddRecurringJobSource<TSource>(new RecurringJobSourceRegistration(typeof(TSource), jobType,
             null, interval, false, singleInstance));
+    }
 
     private static IServiceCollection AddRecurringJobSource<TSource>(this IServiceCollection services,
         RecurringJobSourceRegistration registration)
@@ -110,13 +132,16 @@
     /// Мульти-тенантный источник повторяющихся задач: свой cron-цикл на каждого тенанта из
     /// <see cref="ITenantListProvider" /> в его таймзоне.
     /// </summary>
+    /// <exception cref="ArgumentException">Пустой тип задачи или некорректное cron-выражение.</exception>
     public static IServiceCollection AddTenantedRecurringJobSource<TSource>(this IServiceCollection services,
         string jobType, string cron, bool runOnStartup = false, bool singleInstance = false)
         where TSource : class, ITenantedRecurringJobSource
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(jobType);
+        ValidateCron(jobType, cron);
         services.TryAddScoped<TSource>();
-        // The cron text is stored unparsed here, unlike the non-tenanted overload, which parses it
-        // at registration.
+        // The cron text is stored as written, but it has already been parsed once above, so a bad
+        // expression fails at registration just like in the non-tenanted overload.
         services.AddSingleton(new TenantedRecurringSourceRegistration(typeof(TSource), jobType, cron, runOnStartup, singleInstance));
         // AddHostedService skips a duplicate, so several tenanted sources share one
         // TenantedRecurringJobHostedService.
@@ -127,10 +152,21 @@
     /// <summary>
     /// Список тенантов, получаемый <paramref name="fetch" /> и обновляемый фоновым опросом каждые <paramref name="pollInterval" />.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Интервал опроса не больше нуля.</exception>
+    /// <exception cref="InvalidOperationException">Список тенантов уже зарегистрирован.</exception>
     public static IServiceCollection AddTenantListProvider(this IServiceCollection services,
         Func<IServiceProvider, CancellationToken, Task<IReadOnlyCollection<ITenantSchedulingInfo>>> fetch,
         TimeSpan pollInterval)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(pollInterval, TimeSpan.Zero);
+        // A second call would register another PollingTenantListProvider that silently takes over
+        // ITenantListProvider and the polling hosted service, leaving the first fetch unused.
+        if (services.Any(d => d.ServiceType == typeof(TenantListProviderRegistration)))
+        {
+            throw new InvalidOperationException(
+                "A tenant list provider is already registered; AddTenantListProvider can be called only once.");
+        }
+
         services.AddSingleton(new TenantListProviderRegistration(pollInterval));
         // ActivatorUtilities passes fetch explicitly and resolves the other constructor arguments
         // from the container.
@@ -141,4 +177,35 @@
         services.AddHostedService(sp => sp.GetRequiredService<PollingTenantListProvider>());
         return services;
     }
+
+    private static void EnsureJobTypeNotRegistered(IServiceCollection services, string jobType)
+    {
+        // Keys are compared ignoring case on purpose: two job types that differ only by case are
+        // almost always a typo and would leave two processors with diverging options.
+        var existing = services.FirstOrDefault(d => d.ServiceType == typeof(IJobProcessor) && d.IsKeyedService
+            && d.ServiceKey is string key && string.Equals(key, jobType, StringComparison.OrdinalIgnoreCase));
+        if (existing is null)
+        {
+            return;
+        }
+
+        var existingKey = (string)existing.ServiceKey!;
+        throw new InvalidOperationException(existingKey == jobType
+            ? $"A processor for job type '{jobType}' is already registered."
+            : $"Job type '{jobType}' differs only by case from the already registered job type '{existingKey}'.");
+    }
+
+    private static void ValidateCron(string jobType, string cron)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(cron);
+        try
+        {
+            _ = TenantedRecurringJobHostedService.ParseCron(cron);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException(
+                $"Cron expression '{cron}' for job type '{jobType}' is invalid: {ex.Message}", nameof(cron), ex);
+        }
+    }
 }
